Byte sizes are formatted every time a drive row asks for its capacity, and that happens on each refresh of the drive list. Every one of those calls builds a fresh unit table and runs the full floating-point scaling and interpolation path, even for small values. The result text for a send also re-checks the same stage several times before falling through. These formatters sit on paths that run repeatedly while the UI is live and for every log line. They should do less work per call, while producing exactly the same text they produce today for every input.

`Format.Size` is the formatter behind a drive's `Capacity` property, and it also feeds the detail rows. A bound property like that is read again whenever the list refreshes, so the method runs once per drive per refresh and is not a one-off. Today each call starts by building a local `string[] units = ["B", "KB", "MB", "GB", "TB", "PB"]`. A collection expression for a local array of strings allocates a new six-element array on every call, which is pure garbage because the table never changes. After that, every value is converted to `double`, goes through the `while (v >= 1000 && ...)` loop, and is formatted through an interpolated string that joins the number, a literal space and the unit.

The cheapest fix is to move the table into a static readonly field and bake the separating space into each suffix (" B", " KB", and so on). The final string then becomes a plain join of two pieces. I keep the scaling loop exactly as it is, dividing by 1000 repeatedly. It would be tempting to pick the unit by comparing against precomputed powers of ten and divide once. But `b / 1e12` and four successive `/ 1000` steps can differ in the last bit, and with the `0.#` format that could tip a value that sits exactly on a rounding boundary. The loop runs at most five times, so it is not worth risking a changed digit.

For the number itself I format into a small `stackalloc` buffer with `double.TryFormat`. I then join it with the suffix using `string.Concat` over spans, so the only heap allocation is the result string. `TryFormat` with no provider uses the current culture, which is what the interpolation does now, so decimal separators stay the same. The format string is chosen by the same condition as before, `v >= 100 || i == 0`, giving `"0"` or `"0.#"`. The buffer holds 32 characters. The largest positive value, 9223 PB, needs four digits. The largest negative magnitude, which never enters the loop, fits with room to spare. If `TryFormat` ever reports it could not write, I fall back to `v.ToString(format)` plus the suffix, which gives the same text.

There is also a fast path for values from 0 to 999. There the loop never runs and the old code printed the double with format `"0"`, so `b.ToString()` gives identical digits without a double conversion. I limit the fast path to non-negative values on purpose. `long.MinValue` through the double path is printed with 15 significant digits, while `long.ToString()` would print it exactly, and I don't want even an absurd input to change its output. Negative values therefore keep going through the old route, where `i == 0` still selects `"0"`.

Some concrete values: 500 gives "500 B" today and goes through the fast path to "500 B". 4_000_787_030_016 scales to about 4.0008 with i = 4 and formats as "4 TB" both before and after. 12_345_678 becomes 12.345678 MB and prints "12.3 MB" in both versions. A null input still returns "—" before anything else runs.

`ResultText` is called for every completed operation, both on the console and when building each log entry. It is written as a switch on `r.Stage` whose arms are all `_ when` guards. An accepted spin-up compares `Stage` with `Accepted` twice, and an accepted unknown operation compares it three times before matching. I restructure it to test the stage once. A non-accepted result returns `r.Summary` straight away, which keeps the "failure reasons pass through as-is" comment true. An accepted result switches on `r.Operation`, with the same three sentences word for word. The saving is small, but the shape is clearer and the outcomes match case for case.

The names callers use are all unchanged: `Size`, `OpName`, `StageText`, `StateTone` and `ResultText` keep their signatures. The new field is private. `using System;` is already present for `Span<char>`. Nothing else in the file needs to change. `StateText`, `OpName` and the tone mappers already just return literals.

The tests already compare `Format.Size` output against expected strings. They should also pin 0, 999 and 1000, which sit on both sides of the fast path and must give "0 B", "999 B" and "1 KB". They should add a negative value and one value in each unit range. A `ResultText` case for each accepted operation and for a rejected result with a summary would confirm the restructured branches.

@@ -7,16 +7,27 @@
 /// names, and tone mapping for states returned by the drive.</summary>
 internal static class Format
 {
+    /// <summary>Unit suffixes for <see cref="Size"/>, with the separating space baked in. Kept static so the
+    /// formatter, which runs for every drive row on every refresh, allocates no table per call.</summary>
+    private static readonly string[] SizeUnits = [" B", " KB", " MB", " GB", " TB", " PB"];
+
     /// <summary>Decimal, drive-maker style: 1 TB = 10^12 bytes. Returns "—" when unknown.</summary>
     public static string Size(long? bytes)
     {
         if (bytes is not { } b) return "—";
-        string[] units = ["B", "KB", "MB", "GB", "TB", "PB"];
+        // Plain byte counts never scale, so format them straight from the integer. Negative values keep
+        // the double path below so their text stays exactly as before.
+        if (b is >= 0 and < 1000) return string.Concat(b.ToString(), SizeUnits[0]);
         double v = b;
         int i = 0;
-        while (v >= 1000 && i < units.Length - 1) { v /= 1000; i++; }
+        while (v >= 1000 && i < SizeUnits.Length - 1) { v /= 1000; i++; }
         // One decimal for values under 100 (drive sizes read naturally with it), otherwise whole numbers.
-        return v >= 100 || i == 0 ? $"{v:0} {units[i]}" : $"{v:0.#} {units[i]}";
+        string format = v >= 100 || i == 0 ? "0" : "0.#";
+        // Format into a stack buffer and join with the suffix, so the result string is the only allocation.
+        Span<char> digits = stackalloc char[32];
+        if (!v.TryFormat(digits, out int written, format))
+            return v.ToString(format) + SizeUnits[i];
+        return string.Concat(digits[..written], SizeUnits[i]);
     }
 
     public static string OpName(SpinOperation op) => op switch
@@ -48,13 +59,14 @@
         _ => "Warning"
     };
 
-    public static string ResultText(SpinOperationResult r) => r.Stage switch
-    {
-        _ when r.Stage == CommandStage.Accepted && r.Operation == SpinOperation.SpinDown => "The drive accepted the Spin Down command. It wakes by itself the next time something reads it.",
-        _ when r.Stage == CommandStage.Accepted && r.Operation == SpinOperation.SpinUp => "The drive accepted the Spin Up command.",
-        _ when r.Stage == CommandStage.Accepted => "The drive accepted the command.",
-        _ => r.Summary // failure reasons pass through as-is
-    };
+    public static string ResultText(SpinOperationResult r) => r.Stage != CommandStage.Accepted
+        ? r.Summary // failure reasons pass through as-is
+        : r.Operation switch
+        {
+            SpinOperation.SpinDown => "The drive accepted the Spin Down command. It wakes by itself the next time something reads it.",
+            SpinOperation.SpinUp => "The drive accepted the Spin Up command.",
+            _ => "The drive accepted the command."
+        };
 
     /// <summary>Macro state for the Last send result output: Not sent until this device/session has
     /// been attempted, Accepted only when the drive confirms, otherwise the failure reason.</summary>
